When the asset edit list is loaded without its expected view model, or a breadcrumb button is clicked that has no menu, the failure is a bare null reference or cast error that says nothing about the control's setup. These are wiring mistakes and should still fail immediately, but as invalid-operation errors stating what was expected and what was found, so the faulty view can be corrected quickly.

Both handlers here rest on something set up elsewhere, and neither says so when it is absent. AssetEditListsUserControl_Loaded casts this.DataContext to AssetEditListViewModel and subscribes to DeselectSelected in the same expression. A null DataContext passes the cast and then fails on the subscription as a NullReferenceException. An object of another type fails as an InvalidCastException, which names the two types but not the control or the property. BtnBreadcrumb_Click uses sender as Button and reads ContextMenu from it, so a missing menu only surfaces when PlacementTarget is assigned to a null cm.

I want these to keep failing, because both are mistakes in how the view is put together, not conditions a user can cause or recover from. Returning quietly is the tempting alternative, but on load it would leave DeselectSelected without a handler, and the view model's requests to clear the selection would simply do nothing. A breadcrumb that ignores clicks is just as hard to trace. So I throw InvalidOperationException in both places, with a message built from what the handler actually has in hand.

For the load case I read the DataContext once, try the conversion with as, and report the control's type name, the full name of the required type, and either the full name of the actual type or the word null. With a null DataContext, today's result is a null reference error with no hint of the property; afterwards the message starts with "AssetEditListsUserControl needs a DataContext of type" and ends with "but it is null." With a plain string as DataContext, the cast error becomes the same message ending in "but it is System.String." A view model of the right type, or one derived from it, is subscribed exactly as it is now.

For the breadcrumb, a button with an empty Name would give a useless message if I printed only that, so I include the button's own text form as well, which in WPF carries its type and any plain text content. A button showing Assets with no name and no menu then yields "Breadcrumb button '' (System.Windows.Controls.Button: Assets) has no ContextMenu to open." I also turn the as into a direct cast: if the handler is ever attached to something other than a Button, the cast error names the real type instead of surfacing as a null reference on the next line.

The exception types do change, so any code that catches the old ones by type would notice; that is unlikely for wiring faults but worth checking. A test should load the control with a null and with a wrong DataContext and pin the exception type and the reported type, then confirm that a correct view model still has its DeselectSelected handled. A second one should click a button without a menu, and one with a menu that must still open below it. Subscribing on every Loaded stays as it is, since that is a separate question from how failures are reported.

@@ -26,9 +26,23 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        /// <exception cref="InvalidOperationException">The DataContext is not the view model this control needs.</exception>
         private void AssetEditListsUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            ((ViewModels.Assets.Default.AssetEditListViewModel)this.DataContext).DeselectSelected += AssetEditListsUserControl_DeselectSelected;
+            object context = this.DataContext;
+            ViewModels.Assets.Default.AssetEditListViewModel viewModel = context as ViewModels.Assets.Default.AssetEditListViewModel;
+            if (viewModel == null)
+            {
+                // Without the subscription the view model could never clear the list selection,
+                // so a wrong DataContext is reported here rather than skipped.
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a DataContext of type {1}, but it is {2}.",
+                    this.GetType().Name,
+                    typeof(ViewModels.Assets.Default.AssetEditListViewModel).FullName,
+                    context == null ? "null" : context.GetType().FullName));
+            }
+
+            viewModel.DeselectSelected += AssetEditListsUserControl_DeselectSelected;
         }
 
         /// <summary>
@@ -70,12 +84,22 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        /// <exception cref="InvalidOperationException">The clicked button has no context menu.</exception>
         private void BtnBreadcrumb_Click(object sender, RoutedEventArgs e)
         {
             // The context menu is opened on click rather than on right-click, and is anchored
             // below the button.
-            Button button = sender as Button;
+            Button button = (Button)sender;
             ContextMenu cm = button.ContextMenu;
+            if (cm == null)
+            {
+                // The name may be empty, so the button's own text is given as well.
+                throw new InvalidOperationException(string.Format(
+                    "Breadcrumb button '{0}' ({1}) has no ContextMenu to open.",
+                    button.Name,
+                    button));
+            }
+
             cm.PlacementTarget = button;
             cm.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             cm.IsOpen = true;
